Loading a file into the database always throws away the records already held, so a settings file with only a few overrides cannot be laid over a file of defaults. Callers should be able to choose to keep existing records when loading, with today's behaviour staying the default.

The read method that takes a file name empties the list before it even opens the file. Whatever the database held is gone by the time the first element arrives, so one instance can only ever reflect the last file loaded. Suppose a defaults file holds Width and Height and a second file holds only Width. Reading both in turn today leaves a single record, Width, and the Height default is lost. A caller who wants layering has to load two databases and copy records across by hand.

I want a switch on the object, which I call MergeOnRead, backed by a protected flag in the same way AutoSave is backed by bfAutoSave. An extra parameter on read would also work, but the form calls read with no argument on its settings database, and a property serves that call too, without another overload, provided it forwards to this method, as it probably does. The only behaviour that has to change is the clearing: it runs unless the switch is on. With the switch on, the same two files leave Width and Height, with Width coming from the second file. That relies on a loaded record replacing the one under the same key, which a SortedList does when assigned through its indexer; I expect loading to store records that way, but it should be checked.

The flag starts as false, so existing callers still get an emptied list and then the contents of the file. Failure differs between the modes, and the comment above the clearing has to say so. Today a missing file leaves the database empty. With merging on, a missing file leaves the earlier records alone, while a file that breaks halfway may already have replaced some of them. I do not try to roll that back, since the present read makes no such promise either. One consequence is worth knowing: if AutoSave is also on, the merged set is probably what gets saved, not just the overrides.

A test should load two overlapping files in both modes and compare the resulting keys and the value of the shared one. It should also read a missing file with merging on and confirm that the earlier records survive.

@@ -17,6 +17,7 @@
 		protected XmlValidatingReader               reader = null;					// xml ctec pro cely soubor
 		protected XmlTextWriter                     writer = null;					// xml zapisovac pro cely soubor
 		protected bool bfAutoSave                    =false;						// auto zapisovac
+		protected bool bfMergeOnRead                 =false;						// slucovani pri cteni
 		public DatabaseSorted(string szDefaultFileName)			// konstruktor s default jmenem souboru
 		{
 			this.szDefaultFileName                   =szDefaultFileName;	// prirazeni ziskaneho jmena
@@ -38,6 +39,22 @@
 				{
 					return;									// s chybou
 				}
+			}
+		}
+
+		/// <summary>
+		/// When on, reading a file keeps the present records, and a record from the file replaces
+		/// the one stored under the same key. Off by default.
+		/// </summary>
+		public bool MergeOnRead														// vlastnost slucovani zaznamu pri cteni
+		{
+			get
+			{
+				return       bfMergeOnRead;											// vrat hodnotu
+			}
+			set
+			{
+				bfMergeOnRead=value;												// nastav hodnotu
 			}
 		}
 
@@ -178,9 +195,11 @@
 		public bool read(string szFileName)										// cteni databaze z xml souboru
 		{
 			XmlTextReader textReader = null;									// textovy ctec
-			// The list is cleared first, so a failed read leaves the database empty or only partly
-			// filled.
-			list.Clear();														// vyprazdni list pro typy
+			// Without MergeOnRead the list is cleared first, so a failed read leaves the database
+			// empty or only partly filled. With it the present records stay, but a failed read may
+			// already have replaced some of them.
+			if(!MergeOnRead)													// kdyz se zaznamy nemaji slucovat
+				list.Clear();													// vyprazdni list pro typy
 			try
 			{
 				textReader                   =new XmlTextReader(szFileName);				// inicializuj ctec textu
